Give callers a way to change the id of a row in a registered sheet so that lookups follow at once. Today setrankID leaves the row indexed under its old key until the next Register, so the row reports one id and is found under another. Registering again just to refresh the index also takes another reference on the sheet. The new operation should say whether it succeeded, and refuse an empty id or one that a listed row is already indexed under, leaving everything as it was. setrankID itself must keep behaving as it does now.

The sheet indexes its row objects by id, and the comment on setrankID admits the awkward part: a rename after Register does not move the row in the dictionary. The id lives in two places, the field on the row and the key in _recordDic, and the only public way to change it touches one of them. Until the next Register the two disagree, and nothing tells the caller.

Take a listed sheet with a row "seq_a". Calling setrankID("seq_b") on it today leaves Find("seq_a") returning a row that calls itself "seq_b", while Find("seq_b") gives null if no other row has that key. With the new lines, Rename("seq_a", "seq_b") returns true, Find("seq_b") gives the same row object, and Find("seq_a") gives null unless a later sheet also holds that id. Several parts of the program look rows up through the static Find by action sequence id, so this mismatch matters to real lookups.

The existing way out is to call Register again, but membership is reference-counted, so a refresh done that way needs a matching Unregister or the sheet stays listed longer than intended. Rebuilding a whole index to move one key is also a roundabout request. A direct move of one entry says what is meant and leaves the count alone.

I considered making setrankID do the move itself. The row is a plain data object and would need to know which sheet holds it, which means a back reference to maintain across Register and Unregister. It would also change what current callers of setrankID get. So setrankID stays as it is, its comment points to the new operation, and the work goes to the sheet, which owns the dictionary. I follow the pairing already used for lookups and counts: a lowercase instance method for one sheet and a capitalised static one for the listed sheets.

The instance rename fetches the row first and checks that the new key is free before it touches anything. Only then does it remove the old key, set the field and add the new key. That order matters because Add throws on a duplicate, and a throw after the removal would lose the row from the index. A refusal therefore leaves both the key and the field untouched. Renaming a row to the id it already has counts as a taken id and returns false.

The static Rename has one more concern, since Find walks the sheets in registration order. If the first sheet holds "seq_a" and a second holds "seq_c", a check limited to the first sheet would let "seq_a" become "seq_c", and one of the two rows would hide the other. Rename asks Find about the new id across all listed sheets and returns false here, so after a success the new id always leads to the renamed row. When the old id exists in several sheets, the first one is renamed, which is the row Find returned before the call.

Some limits are worth writing down. A TypedRowRef keeps the id it was created with, so one made for the old id stops finding the row once it re-resolves; the header now says so. Renaming also modifies a dictionary that GetRecords may be walking, and FieldManager does loop over GetRecords, so a rename inside such a loop would make the next step throw; the comment warns about it. Finally, the check looks at keys, so an id given to another row through setrankID alone is not noticed before the next Register.

A test should pin the successful move: true is returned, the same object is found under the new id, GetId agrees, and the record count is unchanged. It should then check that an absent old id, an empty id and an id taken in a second sheet each return false with every lookup as before. A last case should register the sheet again after a rename and confirm that the row is still found under its new id.

@@ -3,7 +3,9 @@
  * a text array, and indexes the row objects by id. The same reference-counted Register and
  * Unregister scheme as the other sheets controls membership in a static list that Find,
  * GetRecordNum and GetRecords walk in registration order. TypedRowRef gives callers a handle that
- * re-resolves its row by id whenever Api.GetDsPackIndex() changes.
+ * re-resolves its row by id whenever Api.GetDsPackIndex() changes. Rename moves a listed row to a
+ * new id; a TypedRowRef keeps the id it was made with, so one made for the old id no longer finds
+ * the row once it re-resolves.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,23 @@
             TypedRow retData;
             _recordDic.TryGetValue(id, out retData);
             return retData;
+        }
+
+        /// <summary>
+        /// Moves the row stored under oldId to newId and sets its rankID to match. Returns false and
+        /// changes nothing when oldId is absent or newId is already a key of this sheet. Null ids
+        /// are not guarded against here; static Rename does that.
+        /// </summary>
+        public bool rename(string oldId, string newId)
+        {
+            TypedRow row = find(oldId);
+            if (row == null || _recordDic.ContainsKey(newId))
+                return false;
+
+            _recordDic.Remove(oldId);
+            row.setrankID(newId);
+            _recordDic.Add(newId, row);
+            return true;
         }
 
         public int getRecordNum()
@@ -91,6 +110,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Renames the row that Find(oldId) returns, so that Find(newId) returns it from now on.
+        /// Returns false and changes nothing when an id is null or empty, oldId is not found, or
+        /// newId is already in use. Calling it while GetRecords is being walked can make the next
+        /// step throw.
+        /// </summary>
+        public static bool Rename(string oldId, string newId)
+        {
+            if (string.IsNullOrEmpty(oldId) || string.IsNullOrEmpty(newId))
+                return false;
+
+            // Checked across all listed sheets, otherwise one of the two rows would hide the other.
+            if (Find(newId) != null)
+                return false;
+
+            for (int i = 0; i < s_SheetList.Count; ++i)
+            {
+                if (s_SheetList[i].rename(oldId, newId))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -192,7 +235,8 @@
             
             /// <summary>
             /// Renaming after Register does not move the row in the dictionary; it stays under the
-            /// old key until the next Register.
+            /// old key until the next Register. TypedColumnSheet.Rename changes the id and the key
+            /// together.
             /// </summary>
             public void setrankID(string id)
             {
